The status text the form shows after each finished load lists completions per client and kind, but the performance part is a single Gflop/s and MB/s figure that mixes particle physics, matrix multiplication and image processing. When the batch holds a mix of kinds, there is no way to tell which kind produces the throughput. Each kind's share should appear under the combined figures, in the same units and on the same time base, so the parts add up to the total. The combined lines and the completion counts stay as they are.

Every load that `yukle` turns into a task gets a completion callback. There are three of them: one for the n-body task, one on the second matrix task, and one for the image task. All three do the same thing under `lock (kilit)`. They bump the counter in `tamamlananIsler` keyed by `istemciAdi[indis]`, add the load's byte and flop estimates to `toplamBayt` and `toplamFlop`, rebuild the whole status string, assign it to `durum` on the form and call `Invalidate`. The only parts that differ between them are the two estimate expressions.

The performance section of that string is built from `toplamFlop` and `toplamBayt` alone. Those are plain running sums with no record of which kind contributed what. A matrix load of n = 768 adds 2·768³ = 905,969,664 flop. An n-body load of n = 2560 adds 2560·2560·16 = 104,857,600. After both, the status only shows their sum. Since the ring mixes kinds freely, the single figure says little about how any one kind performs, and the information is gone once the sums have been taken. That is the gap.

The wanted result is a short section after the existing combined lines, with one line per kind showing that kind's Gflop/s and MB/s. To produce it, I need running totals per kind next to the combined ones. `IslemTuru` is already what `yukle` branches on, so two dictionaries keyed by it, one for flop and one for bytes, are the natural store. They live next to `toplamFlop, toplamBayt` and are initialised inline, so the constructor stays untouched. They are only read and written inside the lock, the same as the combined totals.

Adding the per-kind bookkeeping to each callback as they stand would mean a fourth and fifth copy-paste of the same lines in three places. Those three callbacks already have small drifts: the n-body one indents its `if` differently, and the image one formats its arguments without spaces. A third section of string building in triplicate would invite the copies to diverge. So I give the three callbacks one private method, `isTamamlandi`. It takes the slot index, the kind, the byte and flop estimates, and `zaman`, and it does all the locked work once. Each callback shrinks to a single call. The estimate expressions stay in the callbacks, unchanged character for character in their arithmetic, each next to its worked example comment. The one shared comment about rates being divided by queue time moves into the method, because that is where the division now happens.

I considered a different time base for the per-kind lines. `toplamMs` collects what `finish` returns, which looks like a better denominator. It is not usable here. The callbacks fire while `aygitHavuzu.finish()` is still running inside `hesapla`, so `toplamMs` does not yet include the current batch. Per-kind lines on that base would also disagree with the combined line above them. Dividing per-kind totals by the same `zaman` keeps the section consistent. The unrounded per-kind rates sum exactly to the combined rate, which is the property the task asks for. The existing caveat still applies and is documented: `zaman` is the queue time of the load that just finished, not its finish time.

The order of the per-kind lines should not depend on which kind finished first. A fixed array `turSirasi` lists the three kinds in the order `yukle` handles them. A parallel array `turEtiketi` holds short labels matching the wording already used in the `istemciAdi` keys. A kind with no finished load yet has no dictionary entry and is skipped. An early status after only image loads therefore shows a single per-kind line rather than zeros for kinds that never ran. The header "Türlere Göre Performans:" is always printed once anything has completed, since the method only runs on completion.

The existing text must stay the same as a prefix. The method builds the client lines with the same `AppendLine` loop. It then appends exactly what used to follow `sb.ToString()`: a newline, "Ortalama Performans:", the Gflop/s line with the `{0:00000.0}` format, and the MB/s line. Only after that does the new section start, separated by a blank line. Anything that looks at the top of `durum`, or at `tamamlananIsler`, sees what it saw before. The completion count logic is moved verbatim. The key is still `istemciAdi[indis]`, read inside the callback, which the existing comment in the n-body branch already justifies: a slot is not reassigned until its batch finishes.

Here is a worked example. Suppose a matrix load of n = 768 and an n-body load of n = 2560 both complete with `zaman` = 1000. Today the status ends with the combined figure 1,010,827,264 / 1e9 / 1.0 ≈ 1.01, shown as "00001.0 Gflop/s". Bytes are 9,437,184 + 122,880 = 9,560,064, about 9.12 MB, shown as "00009.1 MB/s". After the change those two lines read the same. Below them come "parçacık fiziği: 00000.1 Gflop/s, 00000.1 MB/s" and "matris çarpımı: 00000.9 Gflop/s, 00009.0 MB/s". The n-body bytes are 122,880 / 1,048,576 ≈ 0.117 MB. Rounded values need not add up to the displayed total, but the underlying values do: 0.10486 + 0.90597 = 1.01083.

Now a single image load, n = 256 at `zaman` = 10,000. The flop are 256·256·800 = 52,428,800, so 0.0052 Gflop/s, shown as "00000.0" in both the combined line and the single "resim işleme" line. The bytes are 1,572,864, which is 1.5 MB over 10 s, shown as "00000.2 MB/s" in both. With only one kind present, the per-kind line repeats the combined one, as it should.

Edge cases carry over unchanged. If `zaman` is zero, the division already yields infinity in the combined line. The per-kind lines behave identically, and I do not add a guard the combined line lacks, since that would change its text. The per-kind dictionaries are updated with `ContainsKey`, `+=` and `Add`, mirroring how `tamamlananIsler` is handled. Both dictionaries always gain a kind together, so checking one is enough. Everything happens under `kilit`, which callbacks from different devices already contend on.

Only callbacks touch `durum`, and Form1 sets up the form and calls `yukle`, `temizle` and the constructor. None of those signatures change. `new Motor(dict, form)`, `yukle(istemci, zaman)`, `hesapla()` and `temizle()` behave as before. The private `gpuData` property that a test reaches through reflection is untouched. The new method and fields are private, so no caller has to adapt. The class summary gains one sentence describing the status contents, so the description stays true.

A test should run a mixed set of loads, such as the matrix-heavy and image clients, through a batch and then check `durum`. It should pin down that the text still starts with the client lines followed by the unchanged "Ortalama Performans:" block. It should check that a "Türlere Göre Performans:" section follows, with one line per kind that actually ran, in the fixed order. It should also check that a kind with no loads produces no line. A narrower test could drive only image loads and assert that the image line's figures match the combined ones.

The `tamamlananIsler` counts must come out exactly as before for the same loads, because the counting code is moved rather than rewritten. The existing test that feeds three clients and reads the dictionary should keep passing without modification. That is a useful check that consolidating the three callbacks into one method has not altered their shared behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns client loads into GPU tasks over a ring of 24 buffer slots and runs each batch on all
-    /// GPUs once 24 loads are queued.
+    /// GPUs once 24 loads are queued. The status text shows the combined average rates followed by
+    /// each load kind's share of them.
     /// </summary>
     class Motor
     {
@@ -187,6 +188,14 @@
         private Dictionary<String, int> tamamlananIsler { get; set; }
 
         double toplamFlop, toplamBayt;
+
+        // Running totals per load kind; together they add up to toplamFlop and toplamBayt.
+        private Dictionary<IslemTuru, double> turFlop = new Dictionary<IslemTuru, double>();
+        private Dictionary<IslemTuru, double> turBayt = new Dictionary<IslemTuru, double>();
+
+        // Display order and labels of the per-kind lines in the status text.
+        private static readonly IslemTuru[] turSirasi = { IslemTuru.ParcacikFizigi, IslemTuru.MatrisCarpimi, IslemTuru.ResimIsleme };
+        private static readonly String[] turEtiketi = { "parçacık fiziği", "matris çarpımı", "resim işleme" };
         int toplamMs;
         bool hesaplandi;
 
@@ -289,28 +298,12 @@
                     // istemciAdi[indis] still holds this load's name here.
                     task1.setCallBack((MethodInvoker)(() =>
                     {
-                        lock (kilit)
-                        {
-                           if (this.tamamlananIsler.ContainsKey(this.istemciAdi[indis]))
-                                this.tamamlananIsler[this.istemciAdi[indis]]++;
-                           else
-                               this.tamamlananIsler.Add(this.istemciAdi[indis], 1);
-
-                            // Rates divide running totals by zaman, the time the load was queued,
-                            // not when it finished; e.g. 1e9 flop at 10,000 ms shows 00000.1
-                            // Gflop/s.
-                            String[] isimler = this.tamamlananIsler.Keys.ToArray();
-                            // Example n = 2560: 2560*6*4*2 = 122,880 bytes and 2560*2560*16 =
-                            // 104,857,600 flop.
-                            this.toplamBayt += (yuk.islemBoyutu) * 6.0 * 4.0 * 2.0; // (x,y,z,vx,vy,vz) hesap + hareket
-                            this.toplamFlop += (double)yuk.islemBoyutu * yuk.islemBoyutu * 16.0;  // n^2 , 16 flop (yapay tahmin)
-                            var sb = new StringBuilder();
-                            for (int k = 0; k < isimler.Length; k++)
-                                sb.AppendLine(isimler[k] + " x" + this.tamamlananIsler[isimler[k]]);
-                            (this.form as Form1).durum = sb.ToString() + Environment.NewLine + "Ortalama Performans:" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamFlop / 1000000000.0 / ((zaman) / 1000.0)) + " Gflop/s" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamBayt / 1048576.0 / ((zaman) / 1000.0)) + " MB/s";
-
-                            this.form.Invalidate();
-                        }
+                        // Example n = 2560: 2560*6*4*2 = 122,880 bytes and 2560*2560*16 =
+                        // 104,857,600 flop.
+                        isTamamlandi(indis, IslemTuru.ParcacikFizigi,
+                            (yuk.islemBoyutu) * 6.0 * 4.0 * 2.0, // (x,y,z,vx,vy,vz) hesap + hareket
+                            (double)yuk.islemBoyutu * yuk.islemBoyutu * 16.0, // n^2 , 16 flop (yapay tahmin)
+                            zaman);
                         
                     }));
 
@@ -357,25 +350,12 @@
 
                     task2.setCallBack((MethodInvoker)(() =>
                     {
-                        lock (kilit)
-                        {
-                            if (this.tamamlananIsler.ContainsKey(this.istemciAdi[indis]))
-                                this.tamamlananIsler[this.istemciAdi[indis]]++;
-                            else
-                                this.tamamlananIsler.Add(this.istemciAdi[indis], 1);
-
-                            String[] isimler = this.tamamlananIsler.Keys.ToArray();
-                            // Example n = 768: 768*768*16 = 9,437,184 bytes and 2*768^3 =
-                            // 905,969,664 flop.
-                            this.toplamBayt += (double)yuk.islemBoyutu * yuk.islemBoyutu * 4 * 4; // (a,b,c) hesap
-                            this.toplamFlop += (double)yuk.islemBoyutu * yuk.islemBoyutu * yuk.islemBoyutu * 2; // n^3, eleman basina 2 flop
-                            var sb = new StringBuilder();
-                            for (int k = 0; k < isimler.Length; k++)
-                                sb.AppendLine(isimler[k] + " x" + this.tamamlananIsler[isimler[k]]);
-                            (this.form as Form1).durum = sb.ToString() + Environment.NewLine + "Ortalama Performans:" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamFlop / 1000000000.0 / ((zaman) / 1000.0)) + " Gflop/s" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamBayt / 1048576.0 / ((zaman) / 1000.0)) + " MB/s";
-
-                            this.form.Invalidate();
-                        }
+                        // Example n = 768: 768*768*16 = 9,437,184 bytes and 2*768^3 =
+                        // 905,969,664 flop.
+                        isTamamlandi(indis, IslemTuru.MatrisCarpimi,
+                            (double)yuk.islemBoyutu * yuk.islemBoyutu * 4 * 4, // (a,b,c) hesap
+                            (double)yuk.islemBoyutu * yuk.islemBoyutu * yuk.islemBoyutu * 2, // n^3, eleman basina 2 flop
+                            zaman);
 
                     }));
 
@@ -407,25 +387,12 @@
 
                     task1.setCallBack((MethodInvoker)(() =>
                     {
-                        lock (kilit)
-                        {
-                            if (this.tamamlananIsler.ContainsKey(this.istemciAdi[indis]))
-                                this.tamamlananIsler[this.istemciAdi[indis]]++;
-                            else
-                                this.tamamlananIsler.Add(this.istemciAdi[indis], 1);
-
-                            String[] isimler = this.tamamlananIsler.Keys.ToArray();
-                            // Example n = 256: 256*256*24 = 1,572,864 bytes and 256*256*800 =
-                            // 52,428,800 flop.
-                            this.toplamBayt += (double)yuk.islemBoyutu * yuk.islemBoyutu * 6 * 4; // harmanla + cevir + filtrele
-                            this.toplamFlop += (double)yuk.islemBoyutu * yuk.islemBoyutu * 800; // n^2, 800 flop (yapay tahmin)
-                            var sb = new StringBuilder();
-                            for (int k = 0; k < isimler.Length; k++)
-                                sb.AppendLine(isimler[k] + " x" + this.tamamlananIsler[isimler[k]]);
-                            (this.form as Form1).durum = sb.ToString() + Environment.NewLine + "Ortalama Performans:" + Environment.NewLine + string.Format("{0:00000.0}",this.toplamFlop / 1000000000.0 / ((zaman)/1000.0)) + " Gflop/s" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamBayt / 1048576.0 / ((zaman) / 1000.0)) + " MB/s";
-
-                            this.form.Invalidate();
-                        }
+                        // Example n = 256: 256*256*24 = 1,572,864 bytes and 256*256*800 =
+                        // 52,428,800 flop.
+                        isTamamlandi(indis, IslemTuru.ResimIsleme,
+                            (double)yuk.islemBoyutu * yuk.islemBoyutu * 6 * 4, // harmanla + cevir + filtrele
+                            (double)yuk.islemBoyutu * yuk.islemBoyutu * 800, // n^2, 800 flop (yapay tahmin)
+                            zaman);
 
                     }));
 
@@ -442,6 +409,56 @@
 
                     yuklemeSayac = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished load under its client entry and its kind, then rebuilds the status
+        /// text: client counts, the combined averages, and each kind's share of those averages.
+        /// </summary>
+        private void isTamamlandi(int indis, IslemTuru tur, double bayt, double flop, double zaman)
+        {
+            lock (kilit)
+            {
+                if (this.tamamlananIsler.ContainsKey(this.istemciAdi[indis]))
+                    this.tamamlananIsler[this.istemciAdi[indis]]++;
+                else
+                    this.tamamlananIsler.Add(this.istemciAdi[indis], 1);
+
+                this.toplamBayt += bayt;
+                this.toplamFlop += flop;
+                if (this.turFlop.ContainsKey(tur))
+                {
+                    this.turBayt[tur] += bayt;
+                    this.turFlop[tur] += flop;
+                }
+                else
+                {
+                    this.turBayt.Add(tur, bayt);
+                    this.turFlop.Add(tur, flop);
+                }
+
+                // Rates divide running totals by zaman, the time the load was queued,
+                // not when it finished; e.g. 1e9 flop at 10,000 ms shows 00000.1
+                // Gflop/s. The per-kind lines use the same zaman, so their unrounded
+                // values add up to the combined line.
+                String[] isimler = this.tamamlananIsler.Keys.ToArray();
+                var sb = new StringBuilder();
+                for (int k = 0; k < isimler.Length; k++)
+                    sb.AppendLine(isimler[k] + " x" + this.tamamlananIsler[isimler[k]]);
+                sb.Append(Environment.NewLine + "Ortalama Performans:" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamFlop / 1000000000.0 / ((zaman) / 1000.0)) + " Gflop/s" + Environment.NewLine + string.Format("{0:00000.0}", this.toplamBayt / 1048576.0 / ((zaman) / 1000.0)) + " MB/s");
+
+                // Kinds with no finished load yet get no line.
+                sb.Append(Environment.NewLine + Environment.NewLine + "Türlere Göre Performans:");
+                for (int t = 0; t < turSirasi.Length; t++)
+                {
+                    if (!this.turFlop.ContainsKey(turSirasi[t]))
+                        continue;
+                    sb.Append(Environment.NewLine + turEtiketi[t] + ": " + string.Format("{0:00000.0}", this.turFlop[turSirasi[t]] / 1000000000.0 / ((zaman) / 1000.0)) + " Gflop/s, " + string.Format("{0:00000.0}", this.turBayt[turSirasi[t]] / 1048576.0 / ((zaman) / 1000.0)) + " MB/s");
+                }
+                (this.form as Form1).durum = sb.ToString();
+
+                this.form.Invalidate();
             }
         }
 
